The level-menu test checks the "Design event" console line by redirecting Console.Out by hand. It only puts the console back if the click returns. If a click throws, every later test in the run writes into a StringWriter nobody reads.

Only the level 3 selection is checked for its log line. Nothing checks that clicks on locked levels log no selection, or that the level 4 selection in the saved-progress test logs one.

We want console capture that always restores the console, plus coverage of which level clicks log a selection and which do not.

Right now the only place the suite looks at console output is LevelButtonsShowProgressAndOnlyUnlockedLevelsAreSelected. It saves Console.Out in a local, swaps in a fresh StringWriter, clicks the level 3 button, and restores the saved writer on the next line. Then it checks that the captured text contains "Design event: LevelSelectionMenu:Level3:Selected". That works while the click behaves. But the restore is an ordinary statement after the call, not a finally. If OnClick throws, xunit records the failure and moves on while Console.Out still points at the orphaned writer. Any later test that reads console output, or any diagnostic a developer prints, disappears. One broken click would then show up as confusing failures far from its cause.

The second gap is coverage. The comment on that test already separates the cases. Level 5 reports that it is not unlocked, level 4 offers an unlock, and only level 3 "becomes current, logs a design event and opens the vehicle menu". Only the third part is checked. The capture starts after the clicks on 5 and 4, so if a locked click logged a selection event, no test would notice. SavedProgressComesBackAtTheNextStart also clicks an unlocked level, 4, and never looks at what it logs, though it is the same kind of selection as level 3.

I want capturing to be a one-line thing a test can wrap around any action. It should always hand the console back, so it is cheap to use in more places. A small static helper next to State, Played and Shown fits the file's style. Those are short static members the header comment introduces, so the new one gets a sentence there too. I'll call it Logged. It takes an Action, remembers Console.Out, installs a StringWriter, runs the action inside try, restores the console in finally, and returns the captured text as a string. Returning the string rather than the writer lets callers concatenate captures with += and pass the result straight to Assert.Contains or Assert.DoesNotContain.

I considered an IDisposable scope object, used with a using block. It would restore just as reliably, but each test would then need a separate writer variable and a ToString call, and the file has no such types. A method taking a lambda reads like the rest of the file's one-line helpers. I also considered capturing once in a constructor for the whole class. That would mix output from every step together and hide which click produced which line, which is exactly the distinction the new checks need.

In the level-buttons test, the clicks on 5 and 4 move into Logged, and their outputs are joined into one string. After the existing state assertions and the check that the LevelMenu is still shown, the test asserts the joined text does not contain ":Selected". I check that fragment rather than "Design event" on purpose. The game may well log other design events for a locked-level prompt, and the claim I want to pin is narrower: no selection is recorded for a level that does not become current. The level 3 click then runs through Logged, and the existing Contains assertion is kept with the same expected text. The three-click sound check, the currentLevel check and the menu visibility checks stay as they are. The comment that says neither locked click leaves the menu gains "nor logs a selection".

Here is how the two versions compare on that test. Today the clicks on 5 and 4 run with the real console. Whatever they print goes to the test runner's output and is checked by nothing. Then 3 is clicked under the manual redirect, and the log must contain the Level3 line. With the helper, the clicks on 5 and 4 produce a string that must contain no ":Selected". The click on 3 produces a string that must contain "Design event: LevelSelectionMenu:Level3:Selected". If a later change made the level 4 offer log "LevelSelectionMenu:Level4:Selected", the current test would pass and the new one would fail. That is the point.

The saved-progress test gets the same treatment at its single click. With unlockLevelsArrays set to { 5, 1 }, level 4 is unlocked in the first episode. That is confirmed by the existing assertion that Selected4 is active after the restart. So the click should log "Design event: LevelSelectionMenu:Level4:Selected", in the same shape as the level 3 line. I wrap the click in Logged and assert that text. The rest of the test — the deleted prefs file, AddCoins(123), the Play script and its three Contains checks — is untouched, and the comment gains a sentence about the logged selection. The new local is named log, which does not clash with shown further down.

I also want one focused test that pins which clicks log, without the star and lock checks around it. It sets unlockLevelsArrays to { 2, 1 } and rebuilds the scene with Engine.Clear, CityScene.Build and Engine.Frame, as the level-buttons test does. I rebuild rather than rely on prefs alone because that test sets prefs before the rebuild, and I don't want to depend on whether the buttons read the unlock count when clicked or when built.

With a first entry of 2, the existing test's pattern predicts what happens. With 3 unlocked, clicking 4 gives LOCKEDLEVELUNLOCK and clicking 5 gives LEVELNOTUNLOCKED. So with 2 unlocked, clicking 3 should offer the unlock and clicking 4 should report it is not unlocked. I click 3 then 4 in one capture, assert LOCKEDLEVELUNLOCK after 3 and LEVELNOTUNLOCKED after 4, and assert no ":Selected" in the captured text. Then I click 1 in its own capture. I assert currentLevel becomes 1, the text contains the Level1 selection line, and it does not mention "Level2:Selected". The Played sequence should be three "Click" entries, matching the existing test where every level click plays the click sound whether or not it selects.

The edge cases are mostly about keeping the helper honest. If the action throws, the finally restores the original writer before the exception leaves Logged, so the failing test still fails on that exception and the next test starts with a normal console. Nested use would work too, since each call saves whatever writer is current and puts it back. I don't need that, but it means the helper can't leave things worse than it found them. Logged does not touch Console.Error. Nothing in the file writes there, and widening capture would only blur what the assertions mean.

The assertions themselves should stay specific. Checking the full "Design event: LevelSelectionMenu:LevelN:Selected" text for positive cases keeps the existing expectation's exact wording. Checking only ":Selected" or "LevelN:Selected" for negative cases avoids tying the tests to unrelated log lines that may legitimately appear.

For placement, the new test goes between the level-buttons test and LevelMenuPagesTheLevelsAndOpensItsOffers, so the level-click tests sit together. Nothing outside the class refers to these tests or helpers by name. Logged is private to the class like State, Played and Shown, so nothing else in the program is affected. No existing assertion is loosened: every check in the level-buttons and saved-progress tests either keeps its expected values or gains a neighbour. The only behaviour change in the file is that the console is now restored even when a click throws.

@@ -2,7 +2,8 @@
  * Covers level failure and revival, the level menu and its paging, and scene behaviours: skid
  * marks, a blinking indicator, a rear look-at, a gizmo object and saved progress. State reads the
  * game state, and Played lists the clip names played by the sound manager's audio source. Shown is
- * true when any of the named objects is active.
+ * true when any of the named objects is active. Logged runs an action and returns what it wrote to
+ * the console, putting the console back even if the action throws.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
     static string[] Played => Get<AudioSource>("SoundManager").played.ToArray();
 
     static bool Shown(params string[] names) => names.Any(n => Find(n).activeSelf);
+
+    static string Logged(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void LevelFailEndsPlayOnceAndRevivesBringItBack()
@@ -76,24 +93,47 @@
         Assert.True(Shown("Lock4") && Shown("Selected2"));
 
         // Level 5 reports that it is not unlocked, and level 4 offers to unlock it; neither leaves
-        // the menu. Level 3 becomes current, logs a design event and opens the vehicle menu, and
-        // each click plays the click sound.
-        Get<LevelSelectionMenuListnerNew>("5").OnClick();
+        // the menu nor logs a selection. Level 3 becomes current, logs a design event and opens
+        // the vehicle menu, and each click plays the click sound.
+        var log = Logged(() => Get<LevelSelectionMenuListnerNew>("5").OnClick());
         Assert.Equal(GameManager.GameState.LEVELNOTUNLOCKED, State);
-        Get<LevelSelectionMenuListnerNew>("4").OnClick();
+        log += Logged(() => Get<LevelSelectionMenuListnerNew>("4").OnClick());
         Assert.Equal(GameManager.GameState.LOCKEDLEVELUNLOCK, State);
         Assert.True(Shown("LevelMenu"));
-
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Get<LevelSelectionMenuListnerNew>("3").OnClick();
-        Console.SetOut(console);
+        Assert.DoesNotContain(":Selected", log);
+
+        log = Logged(() => Get<LevelSelectionMenuListnerNew>("3").OnClick());
         Assert.Equal(3, UserPrefs.currentLevel);
-        Assert.Contains("Design event: LevelSelectionMenu:Level3:Selected", log.ToString());
+        Assert.Contains("Design event: LevelSelectionMenu:Level3:Selected", log);
         Assert.Equal(new[] { "Click", "Click", "Click" }, Played);
         Assert.False(Shown("LevelMenu"));
         Assert.True(Shown("VehicleMenu"));
+    }
+
+    [Fact]
+    public void OnlyTheLevelThatBecomesCurrentLogsASelection()
+    {
+        // With a first entry of 2, level 3 offers to unlock and level 4 is not unlocked; neither
+        // logs a selection. Level 1 becomes current and logs only its own selection, and every
+        // click plays the click sound.
+        UserPrefs.unlockLevelsArrays = new[] { 2, 1 };
+        Engine.Clear();
+        CityScene.Build();
+        Engine.Frame();
+        var log = Logged(() =>
+        {
+            Get<LevelSelectionMenuListnerNew>("3").OnClick();
+            Assert.Equal(GameManager.GameState.LOCKEDLEVELUNLOCK, State);
+            Get<LevelSelectionMenuListnerNew>("4").OnClick();
+        });
+        Assert.Equal(GameManager.GameState.LEVELNOTUNLOCKED, State);
+        Assert.DoesNotContain(":Selected", log);
+
+        log = Logged(() => Get<LevelSelectionMenuListnerNew>("1").OnClick());
+        Assert.Equal(1, UserPrefs.currentLevel);
+        Assert.Contains("Design event: LevelSelectionMenu:Level1:Selected", log);
+        Assert.DoesNotContain("Level2:Selected", log);
+        Assert.Equal(new[] { "Click", "Click", "Click" }, Played);
     }
 
     [Fact]
@@ -198,8 +238,10 @@
         UserPrefs.totalCoins = 0;
         // Deleting the prefs file first means only this test's level 4 selection and 123 coins
         // reach the example started by Play, which shows them on its first frame.
+        // The level 4 selection also logs its design event.
         File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
-        Get<LevelSelectionMenuListnerNew>("4").OnClick();
+        var log = Logged(() => Get<LevelSelectionMenuListnerNew>("4").OnClick());
+        Assert.Contains("Design event: LevelSelectionMenu:Level4:Selected", log);
         GameManager.Instance.AddCoins(123);
         var shown = Play("frames 1\nshow Selected4\nshow Lock5\nshow CoinText\n");
         Assert.Contains("Selected4 active=True", shown);
